When a customer accepts a quote, the sales order is built purely from what the quote already holds. If the customer states a requisition number, a reference, a new e-mail address or phone number, or something staff should remember, that can only reach the order through a later correction. Let a caller pass these details along when creating the order. Stated contact details and numbers should take the place of the quote's, while a stated internal note should be kept together with the quote's. Blank values count as not stated, and creating an order from a quote id alone must work as today.

The method that creates a sales order takes only a quote id. The e-mail address, phone number, requisition number, customer reference number and internal note all come straight from the fetched quote, so the order can say nothing the quote does not already say. A requisition number is typically issued at the moment somebody approves a purchase, which is after the quote was written. That makes acceptance the natural time to learn it, and today there is no way to hand it over at that point.

The cause is simply the signature. The lambda passed to the session call closes over the quote id and nothing else from the caller, and each header field is assigned from the quote with no alternative. A caller who knows better has to create the order with the old or empty value and then correct it in a second step. Between those two steps an order exists with the wrong number on it, and if the second step is forgotten it stays that way.

I want the details to travel in the same create command as everything else. The update list already carries a customer data update and a header update, and both have the properties I need, so no new kind of update has to be sent. I only choose different values for properties that are filled in already. Sending a second header update after the first would probably work too, but then the result would rest on the order in which the server applies them, which I would rather not depend on.

For the shape of the input I prefer one small record with five optional properties over five optional string parameters. All of the values are strings, and a call with several strings in a row invites swapping the requisition number and the reference number without the compiler noticing. With named init properties a caller writes only what the customer actually said. The record is called SalesOrderFromQuoteDetails and sits beside the class, because it has no meaning apart from this operation.

The existing entry point has to stay. AcceptQuoteAsync calls CreateSalesOrderAsync with just the quote id, and that line must keep compiling and giving the same order. I therefore keep the one-argument method as a separate overload that passes an empty details record, instead of adding a default parameter to the existing method. Keeping it as its own method also leaves its signature intact for any code that refers to it as a delegate. The longer overload holds the only implementation, so the two cannot drift apart.

Four of the values are replacements: e-mail address, phone number, requisition number and customer reference number. An order should carry one of each, and what the customer says at acceptance is newer than what the quote recorded. The rule is the same for all four, so it belongs in one helper, StatedOrQuoted. It returns the stated value trimmed, or the quote's own value when the stated one is null or whitespace. The quote's value is passed on without trimming, so nothing changes for an order where nothing is stated.

Treating blank as not stated matters because these values probably come from input fields, where an untouched box tends to give an empty string and not null. A plain null-coalescing operator would let that empty string wipe out a good requisition number from the quote. The price is that a caller cannot use this route to clear a value the quote has. I accept that, since the need is to add what the customer states, and the record's summary says clearly that a blank leaves the quote's value in place.

The internal note needs a different rule. Replacing it would throw away whatever the seller wrote while preparing the quote, and that is often exactly what the person handling the order needs to read. So a stated note goes below the quote's note, separated by a blank line. If the quote has no note, or only whitespace, the stated note stands alone, and if nothing is stated the quote's note goes through exactly as it is.

The quote's note is chosen today by taking InternalNoteSource and falling back to InternalNote only when the source is null. I keep that choice and append to its result. The fallback already puts a plain note into the source property, so plain text is evidently acceptable there, and two newlines are a safe separator for plain text and probably for light markup as well. I write them as fixed newline characters and avoid the platform's line ending, so the stored note does not differ between machines. The public note stays untouched, because it is presumably read by the customer.

Take a quote without a requisition number whose internal note source is "Call before delivery". Under the present lines the order gets a null requisition number and that same note, whatever the customer says. If the caller states " 4711 " and the note "Collect on Friday", the new lines send "4711" as the requisition number and "Call before delivery", an empty line, then "Collect on Friday" as the note. The same quote created by id alone still gives null and "Call before delivery".

A second case shows the blank rule. The quote has reference number "A-17" and phone number "12345678", and the caller states an empty reference and the phone number "87654321". The present lines can only send "A-17" and "12345678". The new ones send "A-17", because the empty reference is ignored, and "87654321", because the phone number really was stated. Each property is decided on its own, so stating one never disturbs another.

Nullability deserves a little care. Both helpers can return null, since the quote's value may be null, but where the quote's value is known not to be null the result is not null either. I state that with the NotNullIfNotNull attribute, which needs the System.Diagnostics.CodeAnalysis import, so the assignments should not gain nullable warnings they do not have now. I do not check the format of the e-mail address or phone number here; the quote's own values are passed on unchecked too, and such rules probably belong to the service.

A test should capture the create command and look at the two updates. It should pin down that the id-only call sends the quote's values unchanged, including a value with surrounding spaces, that each stated value replaces only its own property and arrives trimmed, and that whitespace leaves the quote's value alone. For the note it should cover both notes present, only the quote's, only the stated one, and neither, where null must remain null. The case with a null source and a plain note is worth including, since the appended text must follow the fallback as well.

@@ -2,11 +2,14 @@
  * Turns a sales order quote, fetched by id, into a new sales order within one session call. It
  * reads the quote, builds a list of model updates (customer data, header fields, an optional
  * product instance, then item lines), sends them in one create command and returns the new order's
- * id. A missing quote, a result code other than Success, or a result without a sales order raises
- * an InvalidOperationException with a localized message.
+ * id. Details stated at acceptance, such as a requisition number, go before the quote's own
+ * values, and a stated internal note is added below the quote's. A missing quote, a result code
+ * other than Success, or a result without a sales order raises an InvalidOperationException with a
+ * localized message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
@@ -20,9 +23,19 @@
 public sealed partial class Documents
 {
     /// <summary>
+    /// Creates the order from the quote alone, with nothing stated at acceptance.
+    /// </summary>
+    public Task<int> CreateSalesOrderAsync(int quoteId) =>
+        CreateSalesOrderAsync(quoteId, new SalesOrderFromQuoteDetails());
+
+    /// <summary>
+    /// Creates the order from the quote and from what the customer stated when accepting it.
     /// Both service calls run inside the same session callback and use the clients it supplies.
     /// </summary>
-    public async Task<int> CreateSalesOrderAsync(int quoteId) => await access.Session.CallAsync(async clients =>
+    /// <param name="quoteId">The quote to turn into a sales order.</param>
+    /// <param name="details">What the customer stated; blank values leave the quote's in place.</param>
+    /// <returns>The id of the new sales order.</returns>
+    public async Task<int> CreateSalesOrderAsync(int quoteId, SalesOrderFromQuoteDetails details) => await access.Session.CallAsync(async clients =>
     {
         var quoteResult = await clients.Resolve<ISalesOrderQuoteApiServiceAsyncClient>().GetSalesOrderQuoteAsync(new GetSalesOrderQuoteRequest
         {
@@ -44,20 +57,22 @@
         // The address is passed on only when its first line has non-whitespace text; otherwise
         // Address stays null.
         updateCustomer.Address = !string.IsNullOrWhiteSpace(quote.Address?.AddressLine1) ? new() { Value = quote.Address } : null;
-        updateCustomer.Email = new() { Value = quote.Email };
-        updateCustomer.Phone = new() { Value = quote.PhoneNumber };
+
+        // Contact details stated at acceptance are newer than the quote's and replace them.
+        updateCustomer.Email = new() { Value = StatedOrQuoted(details.Email, quote.Email) };
+        updateCustomer.Phone = new() { Value = StatedOrQuoted(details.PhoneNumber, quote.PhoneNumber) };
 
         generalUpdates.Add(updateCustomer);
 
         // Each note prefers its source field and falls back to the plain note only when the source
-        // is null.
+        // is null. An internal note stated at acceptance is added below the one chosen that way.
         generalUpdates.Add(new ChangeSalesOrderModelUpdate
         {
             Subject = new() { Value = quote.Subject },
-            RequisitionNumber = new() { Value = quote.RequisitionNumber },
-            CustomerReferenceNumber = new() { Value = quote.CustomerReferenceNumber },
+            RequisitionNumber = new() { Value = StatedOrQuoted(details.RequisitionNumber, quote.RequisitionNumber) },
+            CustomerReferenceNumber = new() { Value = StatedOrQuoted(details.CustomerReferenceNumber, quote.CustomerReferenceNumber) },
             PublicNoteSource = new() { Value = quote.PublicNoteSource ?? quote.PublicNote },
-            InternalNoteSource = new() { Value = quote.InternalNoteSource ?? quote.InternalNote },
+            InternalNoteSource = new() { Value = WithStatedNote(quote.InternalNoteSource ?? quote.InternalNote, details.InternalNote) },
             IsExemptVat = Optional.ToOptional(quote.IsExemptVat),
         });
 
@@ -141,4 +156,48 @@
 
         return salesOrder.Id;
     });
+
+    /// <summary>
+    /// The stated value, trimmed, or the quote's own value untouched when the stated one is blank.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(quoted))]
+    private static string? StatedOrQuoted(string? stated, string? quoted) =>
+        string.IsNullOrWhiteSpace(stated) ? quoted : stated.Trim();
+
+    /// <summary>
+    /// The quote's note with the stated note below it, separated by a blank line. When only one of
+    /// them has text, that one stands alone.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(quoted))]
+    private static string? WithStatedNote(string? quoted, string? stated)
+    {
+        if (string.IsNullOrWhiteSpace(stated))
+        {
+            return quoted;
+        }
+
+        return string.IsNullOrWhiteSpace(quoted) ? stated.Trim() : $"{quoted}\n\n{stated.Trim()}";
+    }
 }
+
+/// <summary>
+/// What the customer states when accepting a quote. Every value is optional; one that is null or
+/// blank leaves the quote's own value in place.
+/// </summary>
+public sealed record SalesOrderFromQuoteDetails
+{
+    /// <summary>Replaces the quote's e-mail address on the order.</summary>
+    public string? Email { get; init; }
+
+    /// <summary>Replaces the quote's phone number on the order.</summary>
+    public string? PhoneNumber { get; init; }
+
+    /// <summary>Replaces the quote's requisition number on the order.</summary>
+    public string? RequisitionNumber { get; init; }
+
+    /// <summary>Replaces the quote's customer reference number on the order.</summary>
+    public string? CustomerReferenceNumber { get; init; }
+
+    /// <summary>Added below the quote's internal note, which is kept.</summary>
+    public string? InternalNote { get; init; }
+}
